The event details view always plays in and out at one fixed pace, so a screen that wants it snappier or more relaxed has no say. Let the owner of a view set a single factor that stretches or shortens both animations, with title and panel staying in step. Views that set nothing keep today's timing, and zero, negative or non-finite factors are refused with an argument exception.

Every duration in this view is a literal inside the two play methods. KO passes 0.4f to the panel's GP call and 0.4f to the title tween. RR gives the title tween 0.5f and calls EP on the panel with 0.5f and 0.4f. The constructor takes only i, n and o, and neither play method accepts anything except an Action, so whoever creates the view cannot influence the pace at all.

I want one factor rather than separate durations, because the numbers depend on each other. In KO both tweens last equally long, and i hangs on the title tween, so shortening only the title would report completion while the panel is still moving. In RR the first EP argument equals the title's duration; it is probably the delay that lets the panel start when the title has arrived. Multiplying all four calls' times by the same value keeps those relations whatever the caller picks.

A property on the view suits this better than a new parameter on the play methods. RR is a protected override, so its signature is fixed by the base class, and KO is probably part of a contract that other views share. A constructor argument would work, but it would freeze one pace for the view's whole life, whereas a property lets an owner open slowly and close quickly. The factor is read when KO or RR runs, so changing it affects the next animation and not a tween that has already been given its time. I leave the WB(0f) calls alone, since a zero has nothing to scale.

With the default of 1f, KO still passes 0.4f twice and RR still passes 0.5f, 0.5f and 0.4f, because multiplying a float by one returns the same float. With a factor of 0.5f, KO passes 0.2f to both the panel and the title, and RR passes 0.25f for the title and 0.25f and 0.2f to EP. Today the same view gets the full 0.4f and 0.5f figures regardless. The callback i stays on the title tween in KO and on the panel animation in RR, so it simply arrives earlier or later with the animation it belongs to.

Zero, negative, NaN and infinite factors make no usable duration, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous factor survives. Writing the check as a negated "greater than zero" catches NaN along with the rest, leaving only infinity to test separately. The summaries on KO and RR quote 0.4 and 0.5 seconds as plain facts, so they have to say that these are the times at a factor of one. A test should pin the default of one, the refusal of 0f, -1f, NaN and positive infinity with the old value kept, and the scaled times reaching both the title and the panel for a factor such as 0.5f.

@@ -16,6 +16,24 @@
     private QM m_backgroundSRGO;
     private QM m_pictureSRGO;
     private ZXC m_menuPanelAnimationVE;
+    // Multiplies every tween time in KO and RR; 1 keeps the times written there.
+    private float m_animationDurationScale = 1f;
+    /// <summary>
+    /// Stretches or shortens the play-in and play-out: 2 makes them last twice as long, 0.5 half as
+    /// long. It is read when an animation starts, so a tween already running keeps its time.
+    /// </summary>
+    public float AnimationDurationScale {
+      get {
+        return m_animationDurationScale;
+      }
+      set {
+        // The negated comparison also refuses NaN.
+        if(!(value > 0f) || float.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException(@"value", @"The duration scale must be a finite number above zero.");
+        }
+        m_animationDurationScale = value;
+      }
+    }
     public FNQ(CNE i, ZME n, NRE o) : base(i) {
       m_eventTileDetailsForegroundVE = n;
       m_connectEventWithResultDetailsGDO = o;
@@ -146,24 +164,27 @@
       XID.TR(@"EventTypeTitle", m_connectEventWithResultDetailsGDO.get_OB().get_LB(), XQ.YN.UN.ED, UG.CB(new UG(218f, -6f)), parent, 3f, 1f, default(VM));
     }
     /// <summary>
-    /// Plays the view out: the panel and the title both tween over 0.4 seconds, and i is attached
-    /// to the title tween, not to the panel.
+    /// Plays the view out: the panel and the title both tween over 0.4 seconds, multiplied by
+    /// AnimationDurationScale, and i is attached to the title tween, not to the panel.
     /// </summary>
     public void KO(Action i) {
-      m_menuPanelAnimationVE.GP(0f, 0.4f);
-      JI.QB((TD)m_eventTitleGO, default(float?), iTween.EaseType.easeInQuad, default(bool?), default(Vector2?), 0.4f, (float)(-YWF.OB), default(float?), null, iTween.LoopType.none, i, null);
+      float duration = 0.4f * m_animationDurationScale;
+      m_menuPanelAnimationVE.GP(0f, duration);
+      JI.QB((TD)m_eventTitleGO, default(float?), iTween.EaseType.easeInQuad, default(bool?), default(Vector2?), duration, (float)(-YWF.OB), default(float?), null, iTween.LoopType.none, i, null);
       ES.MB.FD().WB(0f);
     }
     /// <summary>
     /// Plays the view in: PlaceTitle resets the title before its 0.5 second tween, and i is handed
-    /// to the panel animation instead of the title tween.
+    /// to the panel animation instead of the title tween. AnimationDurationScale multiplies the
+    /// title and panel times alike, which keeps the two in step.
     /// </summary>
     protected override void RR(Action i) {
+      float titleDuration = 0.5f * m_animationDurationScale;
       ME.FF();
       WGD.DB(m_eventTileDetailsForegroundVE.get_NB());
       PlaceTitle();
-      JI.QB((TD)m_eventTitleGO, default(float?), iTween.EaseType.easeInOutQuad, default(bool?), default(Vector2?), 0.5f, default(float?), OG.BB(OG.BB(60f)), null, iTween.LoopType.none, null, null);
-      m_menuPanelAnimationVE.EP(0.5f, 0.4f, i);
+      JI.QB((TD)m_eventTitleGO, default(float?), iTween.EaseType.easeInOutQuad, default(bool?), default(Vector2?), titleDuration, default(float?), OG.BB(OG.BB(60f)), null, iTween.LoopType.none, null, null);
+      m_menuPanelAnimationVE.EP(titleDuration, 0.4f * m_animationDurationScale, i);
       ES.MB.GD().WB(0f);
     }
     protected override void SR() {
